Four saves replace a whole table: the circular radial grid, the mat grid control nodes, and the X and Z mat grid lines. Each empties its table before writing the new rows, so a failed write returns false with the user's earlier grid already gone.

A failed save should leave the table holding the rows it had before, without part of the new set mixed in. If the present rows cannot be read in full beforehand, the save should return false and leave the table alone. The log should tell what happened to the earlier rows. Successful saves keep their present result.

The four saves in question share one shape. Each calls `dbTransaction.CleanTable` with a literal table name, then `MakeDBTransactionForManagedObjects` with `DBOperationType.Insert`, and returns true. Any exception lands in a catch that logs `e.Message` and returns false. The two calls are separate, and nothing in the catch looks back at what the first one has already done.

That is the whole cause of the problem. By the time the insert can fail, the earlier rows are gone, and the method holds no copy of them. The comment in `SaveGridZ` says as much: a failed insert can leave the table without its earlier Z grid lines. The one in `SaveRadialGridTableCirc` admits that false does not show whether the clean had already run. The caller gets a plain false, which reads like "nothing was saved", while the truth may be "nothing was saved and the old grid is lost".

Take an X grid table with 12 rows and a save of 15 new ones, where the insert throws. Under the present lines the table is emptied, the exception message is logged and false comes back. The table then holds no rows, or a few of the new ones if the insert writes row by row. The 12 earlier lines are not recoverable from here. Under the new lines the 12 rows are read first, the table is cleaned, the insert throws, the message is logged, the table is cleaned again and the 12 rows go back in. The caller still gets false, but now false means the old grid stands.

The cleanest cure in principle is a single database transaction around the clean and the insert. These saves only use `CleanTable` and the insert call on `dbTransaction`, and neither takes anything that would tie the two together. The insert call is probably a transaction of its own, judging by its name, but that would protect only the insert and not the clean before it. Spanning both would mean changing the class behind that field, which is a different piece of work. Inserting first and deleting the old rows afterwards is no better, because `CleanTable` takes a table name and cannot tell old rows from new.

So I take a copy before cleaning and write it back on failure. The logic belongs in one place, since the four saves differ only in table name, row type and reader. `ReplaceTableRows` takes the table name, the new rows, a reader and an insert action. I pass the last two as delegates so that each save still hands the insert call an array of its own concrete type, exactly as it does today. The helper then assumes nothing about the parameter types of the `dbTransaction` methods.

For the three mat tables the readers already exist: `ReadGridControlNodeTable`, `ReadGridX` and `ReadGridZ`. Other code in the program already calls them through `dbInteraction` with a SQL string and relies on the arrays they return, so I use them as they are. The radial grid gets a small private reader, `ReadEarlierRadialGridTableCirc`, built on the same `GetObjectsFromDBBySQL` call. I keep it private and give it a narrow name because the class is partial and a public reader for that type may well exist in another part.

The readers' return convention matters here. Null means the read threw and an empty array means there were no rows, and the helper must not confuse the two. An empty table is a perfectly good starting point: nothing has to be written back, and after a failure the table is simply emptied of any partial new rows. A null means I have no copy, so cleaning would put the rows at risk again. In that case the save logs that the present rows could not be read and returns false before touching the table.

There is a third case between those two. The readers convert results with an `as` cast, so an object of an unexpected type becomes a null entry instead of an exception. A copy with a hole in it cannot restore the table faithfully, and the insert would probably choke on the null anyway. I therefore treat any null entry like an unreadable table. This makes the saves stricter than they are now: a table that can be cleaned but not read used to be overwritten, and now it is refused. I think that is the right trade, because the alternative is to go ahead knowing that a failure would destroy the data.

The restore itself has to clean the table again before inserting. If the insert got partway, say 9 of 15 new lines, putting the 12 earlier ones back without a clean would leave 21 rows and a grid that matches neither set. The repeated clean also covers the case where the first `CleanTable` was the call that threw. If it throws again, the restore stops before its insert, so the earlier rows are not duplicated on top of themselves.

The restore can fail too, for instance when the connection has dropped. `RestoreTableRows` has its own catch, so such an exception does not escape from the save and change what callers have to handle. It logs that the earlier rows could not be restored, with the message, and the save still returns false. When it succeeds it logs that as well. The original failure is logged first, so the log reads in the order things happened.

The cost is one extra read of the table on every save, and the earlier rows held in memory while it runs. Grid lines, control nodes and radial grid points are probably modest in number, so I accept that. The other saves only insert and never remove anything, so they have no earlier rows to lose and gain nothing from this.

One thing remains to be checked against the database layer: the copy is only as complete as the mapping between columns and object fields. If a table has a column the object does not carry, or a key the database assigns itself, the restored rows would differ there. I expect these tables to map one to one, since the same objects are what the saves write in the first place. Likewise, the restore is triggered by an exception. If the insert call ever reported a failure without throwing, the save would return true just as it does now.

A test should drive a save against a table with known rows and force the insert to throw, once before any new row is written and once partway. Both times the table must hold exactly the earlier rows and the result must be false. A second test should make the read fail and verify that `CleanTable` is never called. A third should start from an empty table with a failing insert and expect it empty afterwards. The plain success path needs its own check, that the new set alone is in the table and true is returned.

Some comments have to follow the behaviour. The header says errors reach the log only as the exception message, which stops being true once the helper writes its own texts. The remarks about a lost grid in `SaveGridZ` and an ambiguous false in `SaveRadialGridTableCirc` go as well, because they describe the very weakness being fixed. The public signatures and the table names passed to `CleanTable` stay as they are.

@@ -5,8 +5,10 @@
  * dbTransaction, casts them back to the table's type and returns them as an array. A read returns
  * an empty array when nothing comes back and null when an exception is caught. A save inserts an
  * array of objects and returns false on a caught exception; four saves clean their table first so
- * they replace its contents, while the rest only insert. Errors reach the log only as the
- * exception message, and the strap-output save has no catch, so its exceptions go to the caller.
+ * they replace its contents, while the rest only insert. Those four go through ReplaceTableRows,
+ * which puts the earlier rows back when the insert fails and logs how that went. Other errors
+ * reach the log only as the exception message, and the strap-output save has no catch, so its
+ * exceptions go to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +32,36 @@
         #region "RADIAL GRID TABLE NODES"
 
         /// <summary>
-        /// Replaces the RadialGridTableDataCirc rows with the given array by cleaning the table and
-        /// then inserting. Other methods in this file do not clean first. The two calls are
-        /// separate here, so a false return does not show whether the clean had already run before
-        /// the failure.
+        /// Replaces the RadialGridTableDataCirc rows with the given array. On false the earlier
+        /// rows are still in the table, unless the log says that they could not be restored.
         /// </summary>
         public bool SaveRadialGridTableCirc(RadialGridTableDataCirc[] pRadialGridTableCircM)
         {
-            try
-            {
-                // Order matters: cleaning must come before the insert, because swapping the two
-                // calls would act on the freshly written rows instead of the old ones.
-                dbTransaction.CleanTable("RadialGridTableDataCirc");
-                // Inserts the whole array in one call with DBOperationType.Insert; true is
-                // returned only if both calls finish without throwing.
-                dbTransaction.MakeDBTransactionForManagedObjects(pRadialGridTableCircM, DBOperationType.Insert);
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Only the exception message is written to the log; the exception type and stack
-                // trace are dropped, and the caller sees just false.
-                WriteLogFile.Log(e.Message);
-                return false;
+            return ReplaceTableRows("RadialGridTableDataCirc", pRadialGridTableCircM, ReadEarlierRadialGridTableCirc,
+                pRowsM => dbTransaction.MakeDBTransactionForManagedObjects(pRowsM, DBOperationType.Insert));
+        }
+
+        /// <summary>
+        /// Reads the rows that SaveRadialGridTableCirc is about to replace; null means a caught
+        /// exception, an empty array means no rows.
+        /// </summary>
+        private RadialGridTableDataCirc[] ReadEarlierRadialGridTableCirc(string strQuery)
+        {
+            try
+            {
+                List<string> QueryString = new List<string>();
+                QueryString.Add(strQuery);
+                object[] oRes = dbTransaction.GetObjectsFromDBBySQL(new RadialGridTableDataCirc(), QueryString);
+                if (oRes == null)
+                {
+                    return new RadialGridTableDataCirc[0];
+                }
+                return oRes.Select(oRow => oRow as RadialGridTableDataCirc).ToArray();
+            }
+            catch (Exception e)
+            {
+                WriteLogFile.Log(e.Message);
+                return null;
             }
         }
 
@@ -839,6 +848,61 @@
         }
         #endregion
 
+        #region "REPLACING A WHOLE TABLE"
+
+        /// <summary>
+        /// Replaces all rows of a table and puts the earlier rows back if that fails. readRows must
+        /// return null when it cannot read; the table is then left alone and false is returned.
+        /// </summary>
+        private bool ReplaceTableRows<T>(string strTable, T[] pNewRowsM, Func<string, T[]> readRows, Action<T[]> insertRows) where T : class
+        {
+            T[] pEarlierRowsM = readRows("SELECT * FROM " + strTable);
+            // A null entry is a row that failed its cast, so the copy could not restore the table.
+            if (pEarlierRowsM == null || pEarlierRowsM.Any(pRow => pRow == null))
+            {
+                WriteLogFile.Log(strTable + " was not saved because its present rows could not be read.");
+                return false;
+            }
+            try
+            {
+                // Cleaning must come before the insert, or it would remove the new rows.
+                dbTransaction.CleanTable(strTable);
+                insertRows(pNewRowsM);
+                return true;
+            }
+            catch (Exception e)
+            {
+                WriteLogFile.Log(e.Message);
+                RestoreTableRows(strTable, pEarlierRowsM, insertRows);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier rows back after a failed replacement. A failure here is logged and not
+        /// passed on, because the save already reports false.
+        /// </summary>
+        private void RestoreTableRows<T>(string strTable, T[] pEarlierRowsM, Action<T[]> insertRows) where T : class
+        {
+            try
+            {
+                // The failed insert may have written some of the new rows. If this clean throws,
+                // nothing is inserted, so rows that are still there are not doubled.
+                dbTransaction.CleanTable(strTable);
+                if (pEarlierRowsM.Length > 0)
+                {
+                    insertRows(pEarlierRowsM);
+                }
+                WriteLogFile.Log("The earlier rows of " + strTable + " were restored.");
+            }
+            catch (Exception e)
+            {
+                WriteLogFile.Log("The earlier rows of " + strTable + " could not be restored: " + e.Message);
+            }
+        }
+
+        #endregion
+
         #region "NEW MAT TABLES"
 
         /// <summary>
@@ -918,19 +982,8 @@
         /// </summary>
         public Boolean SaveGridControlNodeTable(ftMatGridControlNodeTable[] pGridControlNodeTableM)
         {
-            try
-            {
-                // Must run before the insert; swapping the order would act on the rows just
-                // written.
-                dbTransaction.CleanTable("ftMatGridControlNodeTable");
-                dbTransaction.MakeDBTransactionForManagedObjects(pGridControlNodeTableM, DBOperationType.Insert);
-                return true;
-            }
-            catch (Exception e)
-            {
-                WriteLogFile.Log(e.Message);
-                return false;
-            }
+            return ReplaceTableRows("ftMatGridControlNodeTable", pGridControlNodeTableM, ReadGridControlNodeTable,
+                pRowsM => dbTransaction.MakeDBTransactionForManagedObjects(pRowsM, DBOperationType.Insert));
         }
 
         /// <summary>
@@ -966,19 +1019,10 @@
         /// </summary>
         public Boolean SaveGridX(ftMatGridLine_X_Table[] pGridXM)
         {
-            try
-            {
-                // The literal table name must name the same table the following insert fills, or
-                // old X grid lines would be left beside the new ones.
-                dbTransaction.CleanTable("ftMatGridLine_X_Table");
-                dbTransaction.MakeDBTransactionForManagedObjects(pGridXM, DBOperationType.Insert);
-                return true;
-            }
-            catch (Exception e)
-            {
-                WriteLogFile.Log(e.Message);
-                return false;
-            }
+            // The literal table name must name the same table that ReadGridX reads and the insert
+            // fills, or old X grid lines would be left beside the new ones.
+            return ReplaceTableRows("ftMatGridLine_X_Table", pGridXM, ReadGridX,
+                pRowsM => dbTransaction.MakeDBTransactionForManagedObjects(pRowsM, DBOperationType.Insert));
         }
 
         /// <summary>
@@ -1014,19 +1058,8 @@
         /// </summary>
         public Boolean SaveGridZ(ftMatGridLine_Z_Table[] pGridZM)
         {
-            try
-            {
-                // Cleaning first means a failed insert after this call can leave the table without
-                // its earlier Z grid lines while the method returns false.
-                dbTransaction.CleanTable("ftMatGridLine_Z_Table");
-                dbTransaction.MakeDBTransactionForManagedObjects(pGridZM, DBOperationType.Insert);
-                return true;
-            }
-            catch (Exception e)
-            {
-                WriteLogFile.Log(e.Message);
-                return false;
-            }
+            return ReplaceTableRows("ftMatGridLine_Z_Table", pGridZM, ReadGridZ,
+                pRowsM => dbTransaction.MakeDBTransactionForManagedObjects(pRowsM, DBOperationType.Insert));
         }
 
         /// <summary>
